A results file that is listed explicitly and also sits in the searched folder comes back twice from GetResultsFileList, so a caller may process the same results twice. Let callers optionally ask for such files only once, leaving what existing calls return unchanged.

GetResultsFileList adds the explicit paths first and then appends every folder match with the .assay-results extension. Nothing compares the two sources, and the comment on the explicit paths says so. Listing a file and also pointing the search at its folder is an easy combination to end up with, and the caller then has to clean up the overlap.

I want this as an option that is off by default, because some caller may rely on the plain concatenation. An optional boolean parameter keeps existing source calls compiling with the same result; assemblies built separately against the method would need a rebuild. Calling Distinct on the finished list would be shorter, but it compares raw strings, so it would miss paths that differ only in casing or in relative form, and it would also collapse repeats inside the explicit list. The explicit entries are a deliberate choice, so the folder's copy is the one to drop.

Take an explicit entry C:\Results\a.assay-results and a folder C:\Results holding a.assay-results and b.assay-results. Today the list has three entries: a from the explicit list, then a and b from the folder. With the option on it has two, a and b. If the explicit entry is written c:\results\A.assay-results, the outcome is still two entries, and the explicit spelling is the one kept.

Both sides go through GetFullPath and are compared ignoring case, which suits a desktop program that probably runs on Windows. Blank explicit paths stay in the list but are left out of the comparison, since GetFullPath rejects them. A malformed explicit path can still make GetFullPath throw, though only when the option is on and the folder exists. Tests should pin down the default call still returning the duplicate, the option removing it across casing and relative paths, and repeated explicit entries surviving.

@@ -14,25 +14,38 @@
 {
     public static class QCSettingsExtensions
     {
-        public static List<string> GetResultsFileList(this NormeRex.Data.Xml.QualityControl settings)
+        // With skipListedFiles set, a file found in the folder is left out when it is also listed explicitly.
+        public static List<string> GetResultsFileList(this NormeRex.Data.Xml.QualityControl settings, bool skipListedFiles = false)
         {
             var resultList = new List<string>();
 
             if (settings.Files.File != null)
             {
                 // Explicit paths are added as given: they are not filtered by extension or checked
-                // for duplicates against the folder results.
+                // for duplicates. On request it is the folder's copy that is dropped, further down.
                 resultList.AddRange(settings.Files.File.Select(e => e.Path));
             }
 
             // A missing folder skips the search instead of throwing.
             if (System.IO.Directory.Exists(settings.Files.Folder))
             {
-                resultList.AddRange(System.IO.Directory.GetFiles(settings.Files.Folder,
+                var folderFiles = System.IO.Directory.GetFiles(settings.Files.Folder,
                     settings.Files.Search,
                     settings.Files.IncludeSubFolders ?
                         System.IO.SearchOption.AllDirectories : 
-                        System.IO.SearchOption.TopDirectoryOnly).Where(e => ".assay-results".Equals(System.IO.Path.GetExtension(e))));
+                        System.IO.SearchOption.TopDirectoryOnly).Where(e => ".assay-results".Equals(System.IO.Path.GetExtension(e)));
+
+                if (skipListedFiles)
+                {
+                    // Full paths are compared, so relative paths and different casing still match.
+                    var listedFiles = new HashSet<string>(
+                        resultList.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => System.IO.Path.GetFullPath(p)),
+                        System.StringComparer.OrdinalIgnoreCase);
+
+                    folderFiles = folderFiles.Where(e => !listedFiles.Contains(System.IO.Path.GetFullPath(e)));
+                }
+
+                resultList.AddRange(folderFiles);
             }
 
             return resultList;
